The framework tool tests cover the worker thread and the main-thread hand-back only thinly. One test checks that a single main-thread call eventually runs. Nothing checks that several main-thread calls keep the order the worker queued them in, or that such a call waits for a frame instead of running at once. Nothing checks that worker tasks run off the main thread, that a longer queue stays in order up to a stop, or that stopping an idle worker ends its thread. A thread that never signals can also hang a test. These gaps should be covered with bounded waits.

The threading part of this test class rests on two cases. `WorkerRunsInOrderAndHandsBackToTheMainThread` queues three tasks and a fourth that calls `InvokeMain` on a `CThreadController`. It then spins a loop of up to 200 rounds of `Thread.Sleep(5)` plus `Engine.RunFrame(1f / 30f)` until `backOnMain` turns true. `StopDuringATaskEndsTheWorkerAfterTheQueuedTasks` drives a bare `CAsyncThread`, blocks the first task on an event, requests a stop and expects the second queued task to run before `thread.Join(2000)` returns. Both are useful, but each pins down only one point of a wider contract.

The main-thread side is the weakest. Only one `InvokeMain` call is ever made, so the queue that carries calls back to the main thread is never asked to keep an order. A dispatcher that drained a stack instead of a queue, or ran calls directly on the worker, would still pass as long as the single callback saw the main thread id. Such a dispatcher would break any caller that relies on the order of its hand-backs. The existing comment also says the test expects `RunFrame` to execute the call. No test shows that the call does not run before a frame, so that expectation is never pinned down.

The worker side has similar holes. Nothing checks that a task body runs on the thread that `StartAsyncThread` returns rather than on the caller's. The ordering check covers only "first" and "second", with a throwing task between them. The stop rule is tried only while a task is blocked. The simplest stop, a worker waiting for work, is never tried, and a worker that sat forever on an empty queue would hang every owner that stops it.

There is also a hazard in the existing stop test. `running.Wait()` has no timeout, so if the worker never picks up the first task the whole test run hangs instead of failing. Every other wait in these tests is bounded: the join allows 2000 ms and the frame loop allows 200 rounds. I want the new cases to follow that style and the old unbounded wait to match it.

To avoid copying the sleep-and-frame loop into each new main-thread case, I pull it into a private helper, `RunFramesUntil`. It takes a `Func<bool>` and a round limit that defaults to 200 and returns the condition's final value. The existing test then reads `bool reached = RunFramesUntil(() => backOnMain)`. It still calls `threads.StopAsyncThread()` before asserting, so a failing assertion does not leave the worker running. The comment that explains the 200 rounds of 5 ms plus one frame moves to the helper's summary, where it stays true. `Func` comes from `System`, which the file already imports, and `Thread` comes from `System.Threading`, also imported.

I considered a `ManualResetEventSlim` for the main-thread cases instead of polling. The callback only runs when a frame is pumped, though, so the main thread cannot simply block on an event: somebody has to call `RunFrame`. Polling with frames is therefore the right shape, and a shared helper keeps the two places that need it consistent.

I also sharpen the existing worker test. The task that calls `InvokeMain` now first records its own `ManagedThreadId` into `workerThread`, which starts out equal to `mainThread`. The test then asserts `Assert.NotEqual(mainThread, workerThread)`. The write happens on the worker before the main-thread call is queued, and the read happens on the main thread after that call has run, so the value is settled by the time it is compared. I also add `Assert.Single(errors)` next to the existing `Assert.Contains("task failed", errors)`. The handler keeps only Error entries and is removed in `Dispose`, so the one throwing task should yield exactly one error, and a second logged error would show up here. Both existing assertions stay as they are.

The first new case, `MainThreadCallsKeepTheirQueueOrder`, has one worker task queue five `InvokeMain` calls in a loop, copying the index into a local so each closure keeps its own value. Each call adds its index to `calls` and folds a thread check into `allOnMain`. With a FIFO dispatcher, frames run until `calls.Count == 5` and the list reads 0, 1, 2, 3, 4. With a dispatcher that popped from the wrong end the list would read 4, 3, 2, 1, 0, and the equality check would fail. Both `calls` and `allOnMain` are touched only inside main-thread callbacks and read on the main thread, so no locking is needed.

The second new case, `MainThreadCallWaitsForTheNextFrame`, has the worker queue one `InvokeMain` that sets `ran`, then set a `ManualResetEventSlim`. The main thread waits up to 2000 ms for that event and snapshots `ran` before pumping anything. It then calls `Engine.RunFrame(1f / 30f)` once and checks `ran` again. The expected values are that the call was queued, was false before the frame and is true after it. If the controller ran main-thread calls directly from `InvokeMain`, the snapshot would already read true, and the assertion on it would catch this. I keep all assertions after `StopAsyncThread()` so the worker is always stopped. The single frame is the first one for this component. Whether the controller drains its queue in that first frame still has to be checked against the controller, but the existing test's comment suggests that a frame is what executes these calls.

The third new case covers the bare worker. Twenty tasks each record their index and whether they ran on the returned `Thread`'s `ManagedThreadId`. The stop is requested right after they are queued, and the thread must then join within 2000 ms. The expected order is 0 to 19, built with a plain loop because the file does not import LINQ, and every task must report the worker's thread. This extends the rule that the current stop test already states, that queued tasks run before the thread exits. The current test proves it only for one task behind a blocked one. Here the stop may arrive before the worker has started on the queue at all, so the case is a real widening and probably follows the same code path. `order` and `onWorker` are written only on the worker and read after `Join`, which orders the memory.

The fourth new case, `StopOnAnIdleWorkerEndsTheThread`, enqueues one task that sets an event and waits up to 2000 ms for it. At that point the queue is drained and the worker should be waiting for more. The test then stops it and expects `thread.Join(2000)` to succeed. This is the edge case most likely to hang in a real owner, and the existing suite never exercises it.

Finally, `running.Wait()` in the existing stop test becomes `Assert.True(running.Wait(2000))`, so a worker that never starts fails that test instead of stalling the run. I update the header summary to mention ordering and idle stops, so the comment still describes what the class covers. No test loses a check. The helper returns exactly what the old loop left in `backOnMain`, and every new wait is bounded the same way the existing join is.

@@ -1,7 +1,9 @@
 /*
  * Exercises framework helpers without loading a scene: singletons across a scene unload, the
- * worker thread with its hand-back to the main thread, the inspector reference checker and the
- * frame-rate label. Error log messages collect in errors through a handler added in the
+ * worker thread with its hand-back to the main thread (task and call ordering, stops while busy
+ * and while idle), the inspector reference checker and the frame-rate label. Every wait on
+ * another thread is bounded so a stuck worker fails a test instead of hanging the run. Error log
+ * messages collect in errors through a handler added in the
  * constructor. Dispose removes that handler before the engine reset, so each test counts only its
  * own errors.
  */
@@ -36,6 +38,19 @@
 		private void OnLog(string pText, string pTrace, LogType pType) {
 			if (pType == LogType.Error)
 				errors.Add(pText);
+		}
+
+		/// <summary>
+		/// Runs rounds of a 5 ms sleep plus one 1/30 s frame until pDone reports true, for at most
+		/// pRounds rounds (200 by default, about a second), and returns the final pDone value. This
+		/// gives the worker time to queue main-thread calls, which RunFrame is expected to execute.
+		/// </summary>
+		private bool RunFramesUntil(Func<bool> pDone, int pRounds = 200) {
+			for (int i = 0; i < pRounds && !pDone(); i++) {
+				Thread.Sleep(5);
+				Engine.RunFrame(1f / 30f);
+			}
+			return pDone();
 		}
 
 		[Fact]
@@ -60,22 +75,67 @@
 			var order = new List<string>();
 			int mainThread = Thread.CurrentThread.ManagedThreadId;
 			bool backOnMain = false;
+			int workerThread = mainThread;
 			threads.InvokeAsync(() => order.Add("first"));
 			// A throwing task is logged as an error and the worker carries on, so "second" still
 			// runs after it.
 			threads.InvokeAsync(() => { throw new InvalidOperationException("task failed"); });
 			threads.InvokeAsync(pArgs => order.Add((string) pArgs), "second");
-			threads.InvokeAsync(() => threads.InvokeMain(() => backOnMain = Thread.CurrentThread.ManagedThreadId == mainThread));
-			// Allows up to 200 rounds of a 5 ms sleep plus one frame, about a second, for the
-			// worker to queue the main-thread call, which the test expects RunFrame to execute.
-			for (int i = 0; i < 200 && !backOnMain; i++) {
-				Thread.Sleep(5);
-				Engine.RunFrame(1f / 30f);
-			}
+			threads.InvokeAsync(() => {
+				workerThread = Thread.CurrentThread.ManagedThreadId;
+				threads.InvokeMain(() => backOnMain = Thread.CurrentThread.ManagedThreadId == mainThread);
+			});
+			bool reached = RunFramesUntil(() => backOnMain);
 			threads.StopAsyncThread();
-			Assert.True(backOnMain);
+			Assert.True(reached);
+			Assert.NotEqual(mainThread, workerThread);
 			Assert.Equal(new[] { "first", "second" }, order);
 			Assert.Contains("task failed", errors);
+			Assert.Single(errors);
+		}
+
+		[Fact]
+		public void MainThreadCallsKeepTheirQueueOrder() {
+			CThreadController threads = new GameObject("Threads").AddComponent<CThreadController>().StartAsyncThread();
+			var calls = new List<int>();
+			int mainThread = Thread.CurrentThread.ManagedThreadId;
+			bool allOnMain = true;
+			// One worker task queues five main-thread calls; they must run on the main thread in
+			// the order they were queued, 0 to 4.
+			threads.InvokeAsync(() => {
+				for (int i = 0; i < 5; i++) {
+					int index = i;
+					threads.InvokeMain(() => {
+						allOnMain &= Thread.CurrentThread.ManagedThreadId == mainThread;
+						calls.Add(index);
+					});
+				}
+			});
+			bool reached = RunFramesUntil(() => calls.Count == 5);
+			threads.StopAsyncThread();
+			Assert.True(reached);
+			Assert.True(allOnMain);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, calls);
+		}
+
+		[Fact]
+		public void MainThreadCallWaitsForTheNextFrame() {
+			CThreadController threads = new GameObject("Threads").AddComponent<CThreadController>().StartAsyncThread();
+			var queued = new ManualResetEventSlim();
+			bool ran = false;
+			threads.InvokeAsync(() => {
+				threads.InvokeMain(() => ran = true);
+				queued.Set();
+			});
+			// The call is queued but no frame has run yet, so it must still be pending; one frame
+			// then executes it.
+			bool wasQueued = queued.Wait(2000);
+			bool ranBeforeFrame = ran;
+			Engine.RunFrame(1f / 30f);
+			threads.StopAsyncThread();
+			Assert.True(wasQueued);
+			Assert.False(ranBeforeFrame);
+			Assert.True(ran);
 		}
 
 		[Fact]
@@ -90,13 +150,49 @@
 				release.Wait();
 			});
 			worker.Enqueue(() => queuedRan = true);
-			running.Wait();
+			Assert.True(running.Wait(2000));
 			// Stop is requested while the first task is blocked. The test expects the already
 			// queued second task to run before the thread exits, within 2 s.
 			worker.StopAsyncThread();
 			release.Set();
 			Assert.True(thread.Join(2000));
 			Assert.True(queuedRan);
+		}
+
+		[Fact]
+		public void WorkerRunsQueuedTasksInOrderOnItsOwnThread() {
+			var worker = new CAsyncThread();
+			Thread thread = worker.StartAsyncThread();
+			var order = new List<int>();
+			bool onWorker = true;
+			var expected = new List<int>();
+			for (int i = 0; i < 20; i++) {
+				int index = i;
+				expected.Add(index);
+				worker.Enqueue(() => {
+					onWorker &= Thread.CurrentThread.ManagedThreadId == thread.ManagedThreadId;
+					order.Add(index);
+				});
+			}
+			// Stop is requested right after queueing; all 20 tasks must still run, in order, on the
+			// worker thread before it exits within 2 s.
+			worker.StopAsyncThread();
+			Assert.True(thread.Join(2000));
+			Assert.True(onWorker);
+			Assert.Equal(expected, order);
+		}
+
+		[Fact]
+		public void StopOnAnIdleWorkerEndsTheThread() {
+			var worker = new CAsyncThread();
+			Thread thread = worker.StartAsyncThread();
+			var ran = new ManualResetEventSlim();
+			worker.Enqueue(() => ran.Set());
+			Assert.True(ran.Wait(2000));
+			// The queue is empty and the worker waits for more work; stopping it must still end
+			// the thread within 2 s.
+			worker.StopAsyncThread();
+			Assert.True(thread.Join(2000));
 		}
 
 		private class CInspected : MonoBehaviour {
